Searching entries only understands loose words: any single word that occurs in the display text is enough. A user cannot ask for words that belong together, because quotes are searched for literally, and cannot leave out unwanted entries. In a large classification a common word therefore returns far too much. We want text in double quotes to count as one phrase, and a word or phrase with a leading minus to exclude every entry containing it. A search made only of exclusions should return everything else in the chosen category. Plain words must keep working as today, ignoring case.

`MeetsSearchFilter` answers one question per entry: does it belong in the search results? It first rejects an empty search and an entry from the wrong category. Then it splits the typed text on spaces, drops empty pieces, and accepts the entry as soon as one piece occurs in the lower-cased `Display`. That is a pure "any word" search, so each extra word can only widen the result, never narrow it.

The cause of the gap is the split itself. It knows only spaces, so a double quote is just another character of a word. Typing "door frame" in quotes gives two pieces, one starting with a quote and one ending with a quote. An entry displayed as Door frame contains neither, so the exact phrase the user asked for is rejected. The same goes for a minus: `-glass` is looked up with its minus, which is rarely what anyone means by it.

I want to keep the any-word rule for plain words. Switching to "all words must match" would also narrow results, but it would silently change what every existing search returns; `wall door` finds Door frame now and has to keep doing so. Quotes and a leading minus are opt-in, and they are notation most people already know from search boxes. The signature can stay as it is, since everything new travels inside the typed text.

For reading the text I prefer one regular expression over a second pass on top of `Split`. Once the text has been cut at spaces, the phrases are already broken and would have to be glued together again, guessing how many spaces stood between the pieces. The pattern takes an optional minus, then either a quoted phrase or a run of characters other than a space. It separates on the space character only, as the split does, so a tab inside a word is treated no differently than before.

Quotes need some care, because they also serve as inch marks. A quote should open a phrase only at the start of a term, or directly after its minus, and the closing quote must be followed by a space or the end of the text. With that rule `3" x 5"` still yields the words `3"`, `x` and `5"`. A phrase that is not closed yet, which is normal while someone is typing, falls back to ordinary words: `"door fr` gives `"door` and `fr`, just as the split gives now.

The minus has similar corners. A minus standing alone has nothing to exclude, so it stays a plain word. A hyphen inside a word is untouched, because only the first character of a term counts. One real difference remains: `-17` finds a display text such as 23-17 today, and in future it will hide it. That follows directly from the requested notation, and putting `"-17"` in quotes still searches for it literally, so nothing becomes impossible to find.

The decision then has a clear order. If any excluded term occurs in the display text, the entry is out, whatever else matches. Otherwise any one wanted word or phrase is enough. If the user typed only exclusions, there is nothing wanted to find, and rejecting everything would make `-glass` useless on its own; the sensible reading is every entry of the category without glass, so such a search accepts what survives the exclusion.

That last rule makes it necessary to tell "only exclusions" from "nothing at all". A search of spaces only passes the `IsNullOrEmpty` check today and then fails because there are no words to match. It has to keep returning false, so an empty term list returns early, before `Display` is read at all. A phrase with only spaces between its quotes is dropped while reading, otherwise an empty phrase would occur in every display text and match everything. Typing just `""` therefore gives no results.

Two entries show the effect. For Glass door and the search `door -glass`, the present code looks for `door` and `-glass`, finds `door` and returns true; with exclusions, `glass` is found first and the answer is false. For Door frame and the search `"door frame"`, the present code returns false, while the phrase `door frame` occurs in the lower-cased display text and the new answer is true. An entry displayed as Frame for door stays out of that phrase search, which is the point of quoting.

I would hold each term in a small private class with its lower-cased text and whether it excludes. Passing two separate string lists around would work too, but the matching would then need to build and carry both, and the question "were there any terms?" would have to combine them. Lowering the term once at construction and the display text once per call keeps the same `ToLower` and `Contains` comparison as now, so case handling for plain words does not shift.

On cost, the text is still read again for every entry that passes the category check, as the split is today. The compiled pattern object is kept in a static field so that only the matching is repeated. Search text is short, so I do not see a reason to add any remembered state between calls; a static helper that keeps the last search would be harder to reason about than the small amount of work it avoids.

Tests should pin the old behaviour first: `wall door` matches Door frame, a search of spaces matches nothing, and an entry of another category is rejected even when its text matches. Then come the new cases: a phrase with its words in the right and the wrong order, an excluded word beating a wanted one, an excluded phrase, a search of exclusions only, a lone minus, an unclosed quote, an empty pair of quotes, and inch marks after a number. Mixed case belongs in both the phrase and the exclusion cases.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALRANIX.BIT.ClassificationManager.API.DataModel;
 
 #endregion
@@ -13,6 +14,12 @@
     public static class Utility
     {
         public static readonly Dictionary<int, string> CategoryIdMap = new Dictionary<int, string>();
+
+        // One search term: an optional minus, then a phrase in double quotes or a run of characters
+        // up to the next space. A quote that is not closed before a space or the end of the text is
+        // an ordinary character, so inch marks as in 3" stay part of their word.
+        private static readonly Regex SearchTermPattern =
+            new Regex("(?<minus>-?)(?:\"(?<phrase>[^\"]*)\"(?= |\\z)|(?<word>[^ ]+))");
 
         /// <summary>
         ///     Categories with children must match the category ID or have a valid child
@@ -27,6 +34,15 @@
             return catFilter == -1 || x.CategoryId == catFilter || x.Children.Any(ve => MeetsFilter(ve, catFilter));
         }
 
+        /// <summary>
+        ///     Checks the display text of an entry against the text typed by the user, ignoring case.
+        ///     Any one word is enough. Text in double quotes is searched as one phrase, and a word or
+        ///     phrase with a leading minus rejects every entry that contains it. When everything typed
+        ///     is excluded, all other entries of the category match.
+        /// </summary>
+        /// <param name="x">Entry to check</param>
+        /// <param name="catFilter">Category ID to filter, or -1 for no filter</param>
+        /// <param name="searchTerm">Typed text, e.g. wall "door frame" -glass</param>
         public static bool MeetsSearchFilter(ValueEntry x, int catFilter, string searchTerm)
         {
             if (x == null) throw new ArgumentNullException(nameof(x));
@@ -36,9 +52,42 @@
                 return false;
             }
 
-            // Words are split on spaces and any one word is enough, case-insensitive; "wall
-            // door" matches "Door frame". Empty words are left out.
-            return searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(s => x.Display.ToLower().Contains(s.ToLower()));
+            var terms = GetSearchTerms(searchTerm);
+            if (!terms.Any())
+            {
+                return false;
+            }
+
+            // An excluded term wins over any wanted one
+            string display = x.Display.ToLower();
+            if (terms.Any(t => t.IsExcluded && t.IsIn(display)))
+            {
+                return false;
+            }
+
+            // Any one wanted term is enough; "wall door" matches "Door frame". With exclusions only,
+            // every entry that was not rejected above is a match.
+            var wantedTerms = terms.Where(t => !t.IsExcluded).ToList();
+            return !wantedTerms.Any() || wantedTerms.Any(t => t.IsIn(display));
+        }
+
+        /// <summary>
+        ///     Splits the typed text into words and phrases. Phrases without any text are left out.
+        /// </summary>
+        private static List<SearchTerm> GetSearchTerms(string searchTerm)
+        {
+            var terms = new List<SearchTerm>();
+            foreach (Match match in SearchTermPattern.Matches(searchTerm))
+            {
+                var phrase = match.Groups["phrase"];
+                string text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+                // An empty phrase would be found in every entry
+                if (text.Trim(' ').Length == 0) continue;
+
+                terms.Add(new SearchTerm(text, match.Groups["minus"].Length > 0));
+            }
+
+            return terms;
         }
 
         public static Uri GetImagePath(Enums.IconTypes iconType, Enums.SystemFunctions function)
@@ -110,5 +159,27 @@
 
             return values;
         }
+
+        /// <summary>
+        ///     One word or phrase of a search, either wanted or excluded
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                _text = text.ToLower();
+                IsExcluded = isExcluded;
+            }
+
+            public bool IsExcluded { get; }
+
+            /// <param name="lowerCaseDisplay">Display text, already in lower case</param>
+            public bool IsIn(string lowerCaseDisplay)
+            {
+                return lowerCaseDisplay.Contains(_text);
+            }
+        }
     }
 }
